Clearing an account's appointment mappings is uneven today. Profile mappings can be wiped for an account in one call, but status mappings and all the appointment type mappings, inbound and outbound, have to be listed and removed one at a time by each caller. Profile mappings and one of the outbound sets also cannot be asked whether an account has any. Every kind of mapping should support both operations per account, outbound mappings should be clearable for a single type, and one call each should clear or check everything, so a re-mapped account keeps no leftovers. Existing calls must behave as they do now.

The summary above the mapping methods states the gap itself: status and type mappings have add, remove, list by account and a bool check, while profile mappings have no check but do have a remove-all by account id. So the families are complementary rather than complete. Whoever wants an account's mappings gone can do it in one step for profiles only, and whoever wants to know whether an account has any profile mappings has to fetch the list and count it.

This matters most when an account's mappings are set up again from scratch. A status or type mapping that survives from the previous setup looks just like a valid one, and nothing distinguishes it later. If each caller writes its own list-and-remove loop, it is easy to forget a family, and the two outbound families make that likelier because their names differ only in word order.

That pair deserves care. One family is named AppointmentTypeMappingsOutbound and uses AppointmentTypeMappingOutboundContainer; the other is named AppointmentTypeOutboundMappings and uses AppointmentTypeMappingContainer. The existing comment says they reach different provider methods and that results from one do not appear in the other. Clearing one therefore cannot be expected to clear the other, and each needs its own remove-all. The first also has no check of its own, which the summary glosses over by speaking of type mappings as one group, so I add that check as well.

The obvious alternative is a provider method per family that deletes by account id in one statement, as profiles apparently have. That would be tidier at the database, but it means new members on the provider and probably new stored statements behind it, which is a much wider change. Everything needed is already here: each family can list an account's mappings and remove a given mapping. I build on those two operations and leave the provider alone. If a family ever grows large enough for the separate calls to matter, the body of its remove-all can move to the provider without its signature changing.

Since four remove-alls and one removal by type share the same loop, I put it in a private generic helper, RemoveMappings, which takes the list and the remove method. The list argument fixes the type parameter, so each call site can pass the method by name, and the compiler rejects pairing a list with the remove method of a family that uses another container. It does not protect the two families that share AppointmentTypeMappingContainer, because there the types agree. Those calls have to be read carefully, and they are the ones a test should separate.

Take account 12 with three status mappings. Today a caller asks for the list, gets three containers and calls AppointmentStatusMappingsRemove three times itself. With the new AppointmentStatusMappingsRemoveByAccountId(12), the same one list read and three removes happen inside the class, and the caller writes one line. For an account 40 that has none, the list is empty, the loop body never runs and no remove reaches the provider.

For outbound mappings there is already a list narrowed to one type id within an account, so a matching removal is natural. If account 12 has outbound mappings for type 5 and type 9, AppointmentTypeOutboundMappingsRemoveByTypeId(12, 5) removes what the narrowed list returns for type 5 and passes nothing for type 9 to the remove method. I do this only for the family that has such a list. Filtering the other families would mean relying on container members, and I would rather not tie this class to those for a convenience.

AppointmentMappingsRemoveByAccountId then calls the five remove-alls in turn: status, profile, inbound type and the two outbound families. For profiles it uses the existing remove-all, which stays as it is. A caller resetting an account no longer has to know that there are five families, which is where a leftover would most easily arise.

AppointmentMappingsCheckAccount answers the opposite question, whether anything is left. I considered combining the bool checks that already exist, but what the provider counts in those is its own decision, and it could in principle differ from what the lists return. The combined check therefore looks at the five lists, the same kind of reading the removals start from. With account 12 holding only one profile mapping, the status list is empty, the profile list has one entry and the result is true without reading the remaining three. For account 40, all five lists are read and the result is false. The new single-family checks use Count > 0 on their list for the same reason.

The price of this approach is that a clear is not atomic. If a remove throws halfway, the exception reaches the caller, the mappings already removed stay removed and the later ones remain. I do not catch anything, because a swallowed failure would leave exactly the leftovers this is meant to prevent. Running the clear again is a sound recovery, since it lists whatever is still there and continues from that. A mapping added by someone else after the list was read also survives, and the combined check can reveal it.

One assumption has to be checked against the provider: that a container taken from the list carries enough to identify its row when handed to the remove method. That is probably so, since removing a listed mapping is the ordinary use of these methods, but it holds up every new remove-all. The same goes for the lists being fresh objects rather than shared ones that a remove would alter during the loop, and for an account without mappings giving an empty list and not null.

Callers already go through the static add, remove, list and check methods with a mapping or an account id. None of those signatures or bodies change, so what they get stays the same. The new methods have distinct names and do not overload the existing ones, which also keeps the method names unambiguous when they are passed to the helper.

Two comments need attention. The mapping summary would become false as soon as profiles gain a check and the others gain a remove-all, so it has to describe the full set and say which operations are single provider calls and which work from a list. The header says most other methods pass their arguments straight through, which still holds, but a reader should also learn that the whole-account operations are composed here.

Tests should use a fake provider that records calls. For each family except profiles, I want a test with two mappings showing that exactly those two are passed to that family's remove method, and one with an empty list showing no remove at all. The outbound pair needs a test in which both families have rows and only one is cleared. The combined clear should touch all five families, and the combined check should be true when only one family has a row, tried for each in turn, and false when none has. A remove that throws on the second of three mappings should let the exception through and leave the third untouched.

@@ -6,7 +6,9 @@
  * cache under keys built from their arguments. Most other static methods pass their arguments
  * straight to the provider for pull settings, appointment status, profile and type mappings, cloud
  * EMR credentials, import and confirmation push requests, and online scheduling. Only
- * UpdateRemoteClientId purges a cache entry.
+ * UpdateRemoteClientId purges a cache entry. The methods that clear an account's mappings, or check
+ * whether it has any, are mostly composed here from the list and remove methods of each mapping
+ * family.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +250,10 @@
         }
 
         /// <summary>
-        /// Status and type mappings each have add, remove, list by account and a bool check per
-        /// account. Profile mappings have no check but add a remove-all by account id.
+        /// Every mapping family has add, remove, list by account, a bool check per account and a
+        /// remove-all by account id. The profile remove-all and the status, AppointmentTypeMappings
+        /// and AppointmentTypeOutboundMappings checks are single provider calls. The other checks
+        /// and remove-alls read the account's list first.
         /// </summary>
         public static void AppointmentStatusMappingsAdd(AppointmentStatusMappingContainer mapping)
         {
@@ -271,6 +275,14 @@
             return SiteProvider.AccountHL7Details.AppointmentStatusMappingsCheckAccount(accountId);
         }
 
+        /// <summary>
+        /// Lists the account's status mappings and removes them one by one.
+        /// </summary>
+        public static void AppointmentStatusMappingsRemoveByAccountId(int accountId)
+        {
+            RemoveMappings(AppointmentStatusMappingsByAccountId(accountId), AppointmentStatusMappingsRemove);
+        }
+
         public static void AppointmentProfileMappingsAdd(AppointmentProfileMappingContainer mapping)
         {
             SiteProvider.AccountHL7Details.AppointmentProfileMappingsAdd(mapping);
@@ -291,6 +303,14 @@
             return SiteProvider.AccountHL7Details.AppointmentProfileMappingsByAccountId(accountId);
         }
 
+        /// <summary>
+        /// True when the account has at least one profile mapping.
+        /// </summary>
+        public static bool AppointmentProfileMappingsCheckAccount(int accountId)
+        {
+            return AppointmentProfileMappingsByAccountId(accountId).Count > 0;
+        }
+
         public static void AppointmentTypeMappingsAdd(AppointmentTypeMappingContainer mapping)
         {
             SiteProvider.AccountHL7Details.AppointmentTypeMappingsAdd(mapping);
@@ -304,6 +324,15 @@
         public static List<AppointmentTypeMappingContainer> AppointmentTypeMappingsByAccountId(int accountId)
         {
             return SiteProvider.AccountHL7Details.AppointmentTypeMappingsByAccountId(accountId);
+        }
+
+        /// <summary>
+        /// Lists the account's inbound type mappings and removes them one by one. Both outbound
+        /// families are left alone.
+        /// </summary>
+        public static void AppointmentTypeMappingsRemoveByAccountId(int accountId)
+        {
+            RemoveMappings(AppointmentTypeMappingsByAccountId(accountId), AppointmentTypeMappingsRemove);
         }
 
         /// <summary>
@@ -328,6 +357,24 @@
             return SiteProvider.AccountHL7Details.AppointmentTypeMappingsOutboundByAccountId(accountId);
         }
 
+        /// <summary>
+        /// Clears only the AppointmentTypeMappingsOutbound family. The
+        /// AppointmentTypeOutboundMappings family has its own remove-all further down.
+        /// </summary>
+        public static void AppointmentTypeMappingsOutboundRemoveByAccountId(int accountId)
+        {
+            RemoveMappings(AppointmentTypeMappingsOutboundByAccountId(accountId), AppointmentTypeMappingsOutboundRemove);
+        }
+
+        /// <summary>
+        /// True when the account has at least one mapping in the AppointmentTypeMappingsOutbound
+        /// family.
+        /// </summary>
+        public static bool AppointmentTypeMappingsOutboundCheckAccount(int accountId)
+        {
+            return AppointmentTypeMappingsOutboundByAccountId(accountId).Count > 0;
+        }
+
         public static bool AppointmentTypeMappingsCheckAccount(int accountId)
         {
             return SiteProvider.AccountHL7Details.AppointmentTypeMappingsCheckAccount(accountId);
@@ -359,6 +406,51 @@
         public static List<AppointmentTypeMappingContainer> AppointmentTypeOutboundMappingsByTypeId(int accountId, int typeId)
         {
             return SiteProvider.AccountHL7Details.AppointmentTypeOutboundMappingsByTypeId(accountId, typeId);
+        }
+
+        /// <summary>
+        /// Clears only the AppointmentTypeOutboundMappings family. The
+        /// AppointmentTypeMappingsOutbound family has its own remove-all above.
+        /// </summary>
+        public static void AppointmentTypeOutboundMappingsRemoveByAccountId(int accountId)
+        {
+            RemoveMappings(AppointmentTypeOutboundMappingsByAccountId(accountId), AppointmentTypeOutboundMappingsRemove);
+        }
+
+        /// <summary>
+        /// Removes the outbound mappings of one type id and keeps the account's other types.
+        /// </summary>
+        public static void AppointmentTypeOutboundMappingsRemoveByTypeId(int accountId, int typeId)
+        {
+            RemoveMappings(AppointmentTypeOutboundMappingsByTypeId(accountId, typeId), AppointmentTypeOutboundMappingsRemove);
+        }
+
+        /// <summary>
+        /// Clears the status, profile and inbound type mappings and both outbound families of the
+        /// account. The steps are separate provider calls, so an exception leaves the remaining
+        /// mappings in place. Calling this again continues with whatever is left.
+        /// </summary>
+        public static void AppointmentMappingsRemoveByAccountId(int accountId)
+        {
+            AppointmentStatusMappingsRemoveByAccountId(accountId);
+            AppointmentProfileMappingsRemoveByAccountId(accountId);
+            AppointmentTypeMappingsRemoveByAccountId(accountId);
+            AppointmentTypeMappingsOutboundRemoveByAccountId(accountId);
+            AppointmentTypeOutboundMappingsRemoveByAccountId(accountId);
+        }
+
+        /// <summary>
+        /// True when the account has a mapping in any of the five families. It reads the lists
+        /// rather than the provider checks, so it looks at the same rows the remove-alls work
+        /// from, and it stops at the first family that has one.
+        /// </summary>
+        public static bool AppointmentMappingsCheckAccount(int accountId)
+        {
+            return AppointmentStatusMappingsByAccountId(accountId).Count > 0
+                || AppointmentProfileMappingsByAccountId(accountId).Count > 0
+                || AppointmentTypeMappingsByAccountId(accountId).Count > 0
+                || AppointmentTypeMappingsOutboundByAccountId(accountId).Count > 0
+                || AppointmentTypeOutboundMappingsByAccountId(accountId).Count > 0;
         }
 
         /// <summary>
@@ -520,6 +612,20 @@
         #endregion
 
         #region Overload and Helper Functions
+
+        /// <summary>
+        /// Passes each listed mapping to the remove method of its family, in list order. An
+        /// exception from one remove stops the loop and reaches the caller. Two families share
+        /// AppointmentTypeMappingContainer, so the compiler cannot catch a list paired with the
+        /// other family's remove method.
+        /// </summary>
+        private static void RemoveMappings<T>(List<T> mappings, Action<T> remove)
+        {
+            foreach (T mapping in mappings)
+            {
+                remove(mapping);
+            }
+        }
 
         /// <summary>
         /// Maps containers in order. A null recordSet makes the foreach throw
